When the game closes while textures are still queued, the loader keeps working through every waiting asset before its thread ends, so shutdown can drag on behind loads nobody needs. Once told to stop, it should finish at most the asset in hand and quit.

OnExiting only clears isRunning, and the loader thread is expected to notice that. In ProcessTasks, though, the flag is tested only by the outer loop. The inner loop runs on taskQueue.Count > 0 alone, so as long as tasks succeed it never returns to the outer test until the queue is empty. The loop that puts a failed task back has the same blind spot: it repeats until it gets the queue lock, whatever the flag says.

Suppose 30 tasks are queued and isRunning is cleared while the first is loading. Under the present lines the inner condition sees 29, then 28, and so on, and all 30 assets are loaded before the thread sleeps and leaves. With isRunning tested beside the count, the first load finishes, the next test fails, and 29 tasks stay in the queue. With an empty queue nothing changes: the thread sleeps 1 ms and the outer test ends it. While isRunning stays true, both conditions come out exactly as they do today.

I considered emptying the queue from OnExiting, but that would need the queue lock on the closing thread and would still leave the retry loop deaf to the flag. Joining the thread there would only move the wait onto the caller. Testing the flag where the loader decides whether to go on is smaller and keeps OnExiting a plain assignment. I don't try to interrupt a load already under way, and a Preload in progress still runs to its end.

The visible consequence is that a task left behind never completes, so its GetIsComplete goes on returning false. XTexture holds such a task for its texture; it probably just polls, but it still has to be checked that nothing blocks on a result after OnExiting. The comments on ProcessTasks and OnExiting have to state this. A test should queue several tasks, clear isRunning during the first, and pin down that the thread ends with the others incomplete, and that all of them complete when the flag stays set.

@@ -88,10 +88,12 @@
         /// <summary>
         /// The lock is held only around Dequeue and Enqueue, so a slow asset load never blocks
         /// callers of Load; the 1 ms sleep keeps an empty queue from spinning the thread.
+        /// isRunning is checked before every task, not only when the queue is empty, so clearing
+        /// it stops the thread after the current task and leaves the rest unloaded.
         /// </summary>
         static void ProcessTasks() {
             while(isRunning) {
-                while(taskQueue.Count > 0) {
+                while(isRunning && taskQueue.Count > 0) {
                     bool success = false;
                     ILoadTask loadTask = null;
                     // On a lock timeout loadTask stays null, and the break sends the thread to
@@ -105,7 +107,8 @@
                         break;
                     }
                     // A failed task goes to the back of the queue, retrying the lock until it is
-                    // taken, and the break makes the thread sleep before the next attempt.
+                    // taken or the loader is stopped, and the break makes the thread sleep before
+                    // the next attempt.
                     if(!loadTask.Process()) {
                         bool complete = false;
                         do {
@@ -116,7 +119,7 @@
                                 complete = true;
                                 System.Threading.Monitor.Exit(taskQueue);
                             }
-                        } while(!complete);
+                        } while(!complete && isRunning);
                         break;
                     }
                 }
@@ -133,8 +136,9 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the thread leaves ProcessTasks at its next outer pass and is not
-        /// joined, and a Preload still in progress runs to its end first.
+        /// Only clears the flag; the thread is not joined. ProcessTasks finishes the task it is
+        /// working on, if any, and then ends. Tasks still queued are never loaded, so their
+        /// GetIsComplete keeps returning false. A Preload still in progress runs to its end first.
         /// </summary>
         public static void OnExiting() {
             isRunning = false;
